Unwrapped text in the PDF output is cut where GDI+ would show it. A `StringFormat` with `NoClip` set is still clipped to the layout rectangle. Text drawn at a point is clipped to its measured box, so overhanging glyph parts can be lost. A layout rectangle with zero width or height hides the text, although zero means "no limit" in that direction. Please make layout clipping follow the GDI+ rules in these three cases. A clip path set on the graphics state must keep applying, and ordinary unwrapped text in a sized rectangle must be clipped as it is today.

For each line, the constructor asks `QIA.QX.GetClipPathString(true)` for the clip path of the current state. If that is null or empty and the format has `NoWrap`, it builds a clip from `DG.X`, `DG.Y`, `DG.Width` and `DG.Height`. The only flag it tests is `NoWrap`. The `NoClip` flag in `StringFormatFlags` exists to let glyph overhang and unwrapped text show outside the formatting rectangle, and this code never looks at it.

The point-based constructors run into the same clip by another route. They pass `XF(format)` together with the rectangle from `GetTextRect`, and `XF` sets `NoWrap`. Their text is therefore always clipped to the measured box whenever the state has no clip path. A measured box is not a limit the caller asked for: GDI+ does not clip a string drawn at a point. The slanted end of an italic letter, for example, can reach past its measured width and be cut.

The third case is a rectangle with a zero dimension. GDI+ reads zero width or height as unbounded, but here the zero goes straight into the clip. The clip then has no area and the text should disappear.

The first case needs one condition. I mask the flags with `NoWrap | NoClip` and compare the result with `NoWrap`, so the layout clip applies only when wrapping is off and clipping has not been waived. For point text I set `NoClip` next to `NoWrap` in `XF`. The alternative is an extra constructor argument saying that the rectangle was only measured, but the format already has a flag with exactly this meaning. `XF` works on a copy, so the caller's format keeps its flags. `GetTextRect` still receives the original format, so the measuring call does not change.

For zero dimensions, the simplest answer would be to drop the clip whenever either side is zero. That would also lose the limit on the other side: a rectangle 100 wide with zero height should still hold text to those 100 units. So I build the clip per line in a small helper, which keeps each nonzero dimension and takes an unbounded one from the line's own bounds. A margin of one line height on each side leaves room for overhang. I prefer that to a huge constant rectangle, because very large coordinates are a poor thing to write into a PDF.

Take a `NoWrap` format, a state without a clip path, and a line at (10, 20) that is 80 wide and 12 high. With a layout rectangle of (10, 20, 0, 0), the present code formats the clip with 10, 20, 0 and 0. The new code gives X -2, Y 8, width 104 and height 36, which surrounds the line. With (10, 20, 50, 12) both versions use 10, 20, 50 and 12. If `NoClip` is added to that second format, the present code still clips to 50 by 12, while the new code leaves `clipPath` as the state returned it, which is what wrapping text already gets.

The state's clip path is tested first, as before, so `NoClip` on a format does not lift a clip set on the graphics. `DG` is only read: `PdfObject2` copies it into its source bounds when the source is a `ZSA`, and that value must not grow with the clip. Two things should be checked in `ParseText`. It now receives `NoClip` for point text, which probably leaves line positions alone, and it has to report real line bounds when the layout rectangle has a zero side, because the helper relies on them.

Tests should pin down the clip for each of these: `NoWrap` alone in a sized rectangle, `NoWrap` with `NoClip`, text at a point, zero width, zero height, and both zero. One more should set a clip path on the state and use a `NoClip` format, and expect the state's path to appear. The zero-height case with a nonzero width matters most, since it shows that the remaining limit survives.

@@ -36,8 +36,9 @@
 		private readonly TIA hyperlink;
 
 		/// <summary>
-		/// Point-based overloads get their layout rectangle from GetTextRect and pass a NoWrap copy
-		/// of the format, so text is not wrapped inside a measured box.
+		/// Point-based overloads get their layout rectangle from GetTextRect and pass a copy of the
+		/// format with NoWrap and NoClip set, so text is neither wrapped inside the measured box
+		/// nor cut at its edges.
 		/// </summary>
 		public ZSA(PIA page, System.Drawing.Font font, System.Drawing.Brush brush, string text, System.Drawing.StringFormat format, System.Drawing.PointF point)
 			: this(page, font, brush, text, XF(format), QIA.QX.GetTextRect(point.X, point.Y, text, font, format))
@@ -75,17 +76,21 @@
 				// follows any transform set on the graphics.
 				pageMatrix.Multiply(QIA.QX.Transform);
 
-				bool noWrap = (format.FormatFlags & StringFormatFlags.NoWrap) == StringFormatFlags.NoWrap;
+				// True for NoWrap without NoClip, which lets text show outside the rectangle.
+				bool clipToLayout = (format.FormatFlags &
+					(StringFormatFlags.NoWrap | StringFormatFlags.NoClip)) == StringFormatFlags.NoWrap;
 
 				string clipPath = QIA.QX.GetClipPathString(true);
 				// A clip is made from the layout rectangle only when the state has no clip path
-				// and the format does not wrap.
+				// and the format neither wraps nor turns clipping off.
 				if (string.IsNullOrEmpty(clipPath))
 				{
-					if (noWrap)
+					if (clipToLayout)
 					{
+						RectangleF clip = GetLayoutClip(DG, lineBounds[i]);
+
 						clipPath = String.Format(QIA.LZ.NumberFi, QHA.U(15861),
-							DG.X, DG.Y, DG.Width, DG.Height);
+							clip.X, clip.Y, clip.Width, clip.Height);
 					}
 				}
 
@@ -180,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of the given format that does not wrap text.
+		/// Returns a copy of the given format that neither wraps text nor clips it to the layout
+		/// rectangle.
 		/// </summary>
 		/// <param name="format">The source format</param>
 		/// <returns>The new format</returns>
@@ -188,9 +194,33 @@
 		{
 			// A copy is taken so the caller's format keeps its flags.
 			StringFormat result = new StringFormat(format);
-			result.FormatFlags |= StringFormatFlags.NoWrap;
+			result.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the area one line of unwrapped text is clipped to. A zero width or height in the
+		/// layout rectangle means no limit, so that dimension comes from the line itself, with one
+		/// line height of room on each side for overhanging glyphs.
+		/// </summary>
+		private static RectangleF GetLayoutClip(RectangleF layout, RectangleF line)
+		{
+			RectangleF clip = layout;
+
+			if (layout.Width == 0)
+			{
+				clip.X = line.X - line.Height;
+				clip.Width = line.Width + 2 * line.Height;
+			}
+
+			if (layout.Height == 0)
+			{
+				clip.Y = line.Y - line.Height;
+				clip.Height = 3 * line.Height;
+			}
+
+			return clip;
 		}
 	}
 }
